The status condition of an instance list filter is misread in two cases. A blank status is kept as an empty list of states instead of "the filter does not say", and a stray blank between separators makes reading fail. When a second filter is appended, its status replaces the first, so a list can widen, and contradicting states never mark the filter as conflicting.

Blank statuses should leave the filter untouched and stray blanks be skipped. Repeated statuses should narrow to the common states, with the status condition text listing those by number. With none in common, the filter should report a conflict and keep its earlier states.

The comment on Status makes a clear promise: it holds the states the list keeps, and it is null when the filter does not say. The code in AppendFilter does not keep that promise for a blank condition. It splits the value, drops empty entries, parses what is left and assigns the result whatever it contains. With nothing left to parse, Status becomes an empty list, which is neither null nor a set of states anybody asked for.

That difference matters to callers. The export handler decides whether only terminal states are requested by testing that Status is not null and that Status.Except(TerminalState) has no elements. An empty list passes that test trivially, so a filter that names no state at all is taken for one that asks only for terminal ones. The handler's test is reasonable given the documented meaning of null, so I want to correct the value here and not teach each reader about a third case.

Take the filter {"status":""}. Today the value is an empty string, the split gives no entries, Status is an empty list and the export's test comes out true. With the new code the parsed list has a count of zero, AppendStatus returns at once, Status stays null and the same test comes out false. A JSON null and an empty array lead to the same empty text, and a lone comma leaves no entries either, so all of these behave alike.

There is a neighbouring fault in the same expression. RemoveEmptyEntries works before the trim, so an entry made of a space survives the split, is trimmed to nothing and reaches Enum.Parse, which throws on an empty string. A value such as "1, " therefore fails although its only real entry is fine. Trimming first and then leaving out zero-length entries cures that. A name that is not a state still goes to Enum.Parse and still throws, which is right: that is a wrong filter, not a blank one.

The second problem is what "adds" means when a status is already there. The method is described as adding conditions, yet both the Conditions entry and Status are overwritten by the later value. Appending {"status":"1,2"} and then {"status":"2,3"} leaves Status as 2 and 3, so state 3 comes back into a list that had been limited to 1 and 2. Under the new code the two are intersected, Status holds only 2, and the Conditions text becomes "2".

The class already has a place for the case where nothing is common. FilterConflict is documented as saying that the conditions contradict each other so that no instance can match, and the drilldown service already tests it. Appending "1" and then "2" is exactly such a contradiction, but today the flag stays untouched and Status simply becomes 2. The new code sets FilterConflict to true there. It never sets the flag back to false, because a later condition cannot undo a contradiction.

I have to choose what Status and Conditions hold after a conflict. Storing an empty list would bring back the very value that the export's test misreads. Writing an empty text into Conditions is worse, since the repository skips conditions whose value is null or empty, so a contradictory filter could end up filtering on nothing. Leaving the earlier states and text in place avoids both: a reader that overlooks the flag still gets a list no wider than before the second filter, and one that honours it learns that nothing matches.

Conditions has to agree with Status, because the repository goes through Conditions by itself. The first status condition keeps its text exactly as given, under the column name as given, so a single ordinary filter gives what it gives today. Only when a later condition narrows the states do I rewrite the text, as numbers separated by commas. The method's comment already allows states by number or by name, so the rewritten text is in an accepted form. Whether the repository reads the status from the text or from Status still has to be checked, mainly for a first value with stray blanks, whose text stays raw.

I considered narrowing every repeated column the same way, but this code gives no meaning to the other conditions. A date range or a piece of text cannot be intersected without knowing how the query interprets it. For those the later condition still replaces the earlier one, and I state that in the comment on Conditions so the difference is deliberate and can be read there. Status is the one condition this class parses itself, so it is the one it can combine.

Some smaller cases follow from the design. Status has a public setter, so a caller may assign states before appending a filter; those count as the earlier states and are narrowed too, which fits the idea that a filter only adds restrictions. One JSON object with both "status" and "Status" holds two status conditions, since the name is compared without regard to case, and they now narrow each other. Code that appends a status in order to replace a default would notice the change; the model's argument is called extraFilter, so narrowing is probably what is meant there, but it is worth checking.

I put the handling into two private methods. AppendStatus decides between ignoring, storing, narrowing and reporting a conflict, while ParseStates only turns text into states. The public signature of AppendFilter stays as it is, so callers compile unchanged. The intersection builds a new list, so a list that a caller assigned to Status is not altered behind its back.

Tests should pin down the blank forms, each leaving Status null and adding no status entry to Conditions, and also a blank status appended after "1,2", which must keep 1 and 2. They should check that "1, " gives the single state, that "1,2" followed by "2,3" gives state 2 with the text "2", and that "1" followed by "2" sets FilterConflict while Status and the text remain at 1. A single "1,2" should keep its text unchanged with the flag false, and an unknown state name should still throw.

@@ -29,7 +29,10 @@
     /// </summary>
     public class BPInstancesFilter
     {
-        /// <summary>Whether the filter's conditions contradict each other, so that no instance can match.</summary>
+        /// <summary>
+        /// Whether the filter's conditions contradict each other, so that no instance can match. <see cref="AppendFilter"/>
+        /// sets it when the "status" conditions it is given have no state in common.
+        /// </summary>
         public bool FilterConflict { get; set; }
 
         /// <summary>Whether weekends count in the durations the filter compares; null when the filter does not say.</summary>
@@ -54,10 +57,16 @@
 
         public int? MilestoneId { get; set; }
 
-        /// <summary>The states the list keeps (the filter's "status" condition); null when the filter does not say.</summary>
+        /// <summary>
+        /// The states the list keeps (the filter's "status" condition); null when the filter does not say, which includes a
+        /// "status" condition that names no state.
+        /// </summary>
         public List<RoutingMainInstanceStatus> Status { get; set; }
 
-        /// <summary>The filter's conditions by column, as the lists' filters give them (column name to condition).</summary>
+        /// <summary>
+        /// The filter's conditions by column, as the lists' filters give them (column name to condition). A later condition on a
+        /// column replaces the earlier one, except on "status": there the states common to both are kept, listed by number.
+        /// </summary>
         public Dictionary<string, string> Conditions { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The time zone (its system id) the filter's dates and the list's dates are in; UTC when none is set.</summary>
@@ -71,7 +80,9 @@
 
         /// <summary>
         /// Adds the conditions of <paramref name="filter"/>, a JSON object of column names and conditions ({"status":"1,2"}); a
-        /// "status" condition lists the states kept, by number or name, separated by commas. An empty filter adds nothing.
+        /// "status" condition lists the states kept, by number or name, separated by commas. An empty filter adds nothing, and
+        /// neither does a "status" condition that names no state. When the states are already limited, a further "status"
+        /// condition narrows them; if no state is left, <see cref="FilterConflict"/> is set.
         /// </summary>
         public void AppendFilter(string filter)
         {
@@ -83,13 +94,52 @@
             {
                 string value = condition.Value.Type == Newtonsoft.Json.Linq.JTokenType.Array
                     ? string.Join(",", condition.Value.Select(v => v.ToString())) : condition.Value.ToString();
-                Conditions[condition.Name] = value;
                 if (string.Equals(condition.Name, "status", StringComparison.OrdinalIgnoreCase))
                 {
-                    Status = value.Split(new[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => (RoutingMainInstanceStatus)Enum.Parse(typeof(RoutingMainInstanceStatus), s.Trim(), true)).ToList();
+                    AppendStatus(condition.Name, value);
+                }
+                else
+                {
+                    Conditions[condition.Name] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a "status" condition, keeping <see cref="Status"/> and <see cref="Conditions"/> in step. States that contradict
+        /// the earlier ones set <see cref="FilterConflict"/> and leave the earlier ones in place.
+        /// </summary>
+        private void AppendStatus(string column, string value)
+        {
+            List<RoutingMainInstanceStatus> states = ParseStates(value);
+            if (states.Count == 0)
+            {
+                return;
+            }
+            if (Status == null)
+            {
+                Status = states;
+                Conditions[column] = value;
+                return;
+            }
+            List<RoutingMainInstanceStatus> common = Status.Intersect(states).ToList();
+            if (common.Count == 0)
+            {
+                FilterConflict = true;
+                return;
+            }
+            Status = common;
+            Conditions[column] = string.Join(",", common.Select(s => s.ToString("d")));
+        }
+
+        /// <summary>The states a "status" condition lists, by number or name; blank entries are skipped.</summary>
+        private static List<RoutingMainInstanceStatus> ParseStates(string value)
+        {
+            return value.Split(new[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Select(s => (RoutingMainInstanceStatus)Enum.Parse(typeof(RoutingMainInstanceStatus), s, true))
+                .ToList();
         }
     }
 
